The frame generator forgets every frame once it is sent. Testing a device usually means sending the same few DiSEqC frames again and again, so the user has to retype or paste the hex bytes each time. The frame field should offer frames already sent in this session as suggestions while typing. Lines that fail to parse or match no known frame should not be offered.

The frame line is a plain TextBox, m_frame, with only a width set. Both buttons read its text through frame(), which parses it and warns on failure. send_Click then clears m_answer and posts a CRequest wrapping a "Custom Frame". known_Click first asks CDiSEqC.probe for a filter, warns "Unknown frame" and returns when there is none, and otherwise posts the filter. Nothing keeps the text after it is replaced. The window is only hidden on a user close and is reopened from the menu through m_properties.FrameGen.Show(), so it is probably a long-lived tool, and a short memory of what was sent fits how it is used.

The TextBox already supports autocompletion from a custom list. With AutoCompleteMode.SuggestAppend and AutoCompleteSource.CustomSource, and the list filled by the form, the user gets a drop-down of earlier lines without changing the control type. That keeps m_frame a TextBox, so frame() and its m_frame.Text read stay untouched, and no extra buttons crowd the single FlowLayoutPanel. A ComboBox history would also work, but it means a new control type, a different look, and handling for drop-down selection. Autocompletion adds nothing visible until the user starts typing.

A line should be remembered only when something was really posted. So I call one small helper, remember(), right after each m_properties.Request assignment, not inside frame(). frame() also succeeds for lines that known_Click then rejects as unknown, and those should not be offered again. remember() stores m_frame.Text.Trim(). The trimmed text has just parsed, so it will parse again when picked. I do not rebuild the line from the bytes with CStringConverter.ToHex, because I would have to check that its output round-trips through CDiseqcFile.parse. Before adding the line I remove any equal entry, so one line appears once, and then I drop the oldest entries beyond a limit of 20 held in a local constant. The comparison is exact text, so "e0 10 38" and "E0 10 38" count as two lines. That is harmless. The history lives only in the control, so it is lost when the program ends and no saved format changes.

For example, the user types "E0 10 38 F0 " with reply bytes 0 and presses Send. Today the request is posted and typing "E0" later suggests nothing. With the change the request is posted the same way, "E0 10 38 F0" joins the list, and typing "E0" offers it. If "E0 10 00" is sent with "Send as known frame" and probe returns null, the warning appears, nothing is posted, and the line is not remembered under either version.

A test should pin down that a line is remembered only after a post, once per distinct trimmed text, with the most recent send moved to the end. After 21 different sends the first one must be gone. A line rejected by frame() or by probe must never enter the list.

@@ -37,6 +37,10 @@
 
 			m_frame = new TextBox();
 			m_frame.Width = 300;
+			// Frames already posted in this session are offered again while typing.
+			m_frame.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+			m_frame.AutoCompleteSource = AutoCompleteSource.CustomSource;
+			m_frame.AutoCompleteCustomSource = new AutoCompleteStringCollection();
 			toggle.Text = "Toggle";
 			toggle.AutoSize = true;
 			receive.Width = 50;
@@ -96,6 +100,7 @@
 			m_answer.Text = "";
 			// The reply size comes from m_receive, limited to 0..DISEQC_MAX_FRAME.
 			m_properties.Request = new CRequest(new CFrame("Custom Frame", m_toggle.get(), data, m_receive.get(), false, false));
+			remember();
 		}
 
 		private void known_Click(object sender, EventArgs e)
@@ -111,6 +116,21 @@
 			}
 			m_answer.Text = "";
 			m_properties.Request = new CRequest(filter);
+			remember();
+		}
+
+		/// <summary>
+		/// Keeps the line just posted for autocompletion: each line once, the latest last, and
+		/// only the most recent MAX_HISTORY lines.
+		/// </summary>
+		private void remember()
+		{
+			const int MAX_HISTORY = 20;
+			string line = m_frame.Text.Trim();
+			AutoCompleteStringCollection history = m_frame.AutoCompleteCustomSource;
+			history.Remove(line);
+			history.Add(line);
+			while (history.Count > MAX_HISTORY) history.RemoveAt(0);
 		}
 
 		public byte[] Data
